The interceptor tests only ever use the same two entities per kind, named A, B and P, Q. That leaves the documented formats half-checked. Nothing confirms that a single entity gives a bare id and "…[A]" with no stray comma. Nothing confirms that ids and names keep the caller's array order rather than being sorted, or that more than two entities join correctly. Each of the four success paths should run against several entity sets. The expected EntityIds and Message should follow from whatever entities the case uses, not from hard-coded two-element strings.

Each success test builds an interceptor, calls Intercept with a fixed array of two entities and a fixed actor, and compares what comes out. For contacts the array is A then B, and for partners it is P then Q. The expected EntityIds come from ContactIds and PartnerIds. These two properties glue `_contacts[0].Id` and `_contacts[1].Id` (or the partner pair) together with a single comma. The expected Message is a literal such as "ModifyResContact[A,B]". Both expectations are tied to exactly two elements.

That leaves the tests blind to several plausible mistakes in how the interceptors build those strings. Suppose an interceptor appended a comma after every id instead of joining them. With two entities the comparison would fail, so that one is caught. A subtler mistake would not be: special-casing the first or last element, or sorting the entities by name or id before joining. The comment on the expected ids says "in array order", yet A, B and P, Q already happen to be in alphabetical order. Sorting by name would pass unnoticed. The single-entity case, probably the most common in practice, is never exercised at all.

What I want is for the four success-path tests to become theories that run over a handful of entity sets. For contacts: the original pair "A,B", a single "A", the reversed "B,A", and three entities "A,B,C". For partners: "P,Q", "P", "Q,P" and "P,Q,R". The expected values should be derived from the entities each case actually builds, so every case checks the same rule instead of a hand-copied string.

The data is passed as one comma-separated string, such as "A,B", and split inside the test. The obvious alternative is to pass a string array through InlineData. But a string[] handed to InlineData's params object[] is taken as the argument list itself, not as one argument, so that shape breaks as soon as there are two names. The comma string avoids the problem. It also does double duty: the expected Message is just the verb, the kind and that same string in brackets. Names never contain commas, so splitting is safe.

To build the entities I add two small static factories, Contacts and Partners. Each takes names and gives back an array with a fresh Guid per entity. The existing `_contacts` and `_partners` fields switch to these factories with the same names, "A", "B" and "P", "Q". That keeps the null-actor and failure test exactly as it is, since it still reads those fields. The factories are static, so calling them from instance field initialisers is fine.

ContactIds and PartnerIds are replaced by two Ids overloads, one for contact arrays and one for partner arrays. Each uses string.Join with "," over the entities' Id values. string.Join over a sequence calls ToString on each Id. That gives the same default Guid format as the current concatenation, so for the "A,B" and "P,Q" cases the expected string is character for character what ContactIds and PartnerIds produce today.

For the single-entity case string.Join gives the lone Guid with no comma. That is the behaviour I expect from an interceptor that joins its ids. The doc comment over the helper says so, in place of its current wording about "two Guids".

A Message helper builds the expected message from a verb string, the kind and the names string. I pass the verb explicitly, "Modify" or "Delete", rather than calling ToString on ActionEvent. The existing expectations are literals, and I do not want the test to lean on how the enum prints. AssertPublished keeps its signature and its checks. It still requires exactly one published message, the right application, actor, service, object, action and entity name, and an empty log. Only the ids and message arguments now come from the helpers.

Two examples show what changes. Take the contact save test with "A,B". Today it calls Intercept with `_contacts` and expects "ModifyResContact[A,B]" with ids `_contacts[0].Id + "," + _contacts[1].Id`. Under the theory it builds a fresh two-element array named A and B and expects "ModifyResContact[A,B]" with those two Guids joined by a comma. That is the same check on new Guids.

With "B,A" the array holds B first. The expected message is "ModifyResContact[B,A]", and the expected ids list B's Guid first. An interceptor that sorted by name would produce "ModifyResContact[A,B]" and fail. One that sorted by id would fail the EntityIds comparison about half the time, because the Guids are random. With "A" the expected message is "ModifyResContact[A]" and the ids are a single Guid.

The service-log test gets the same treatment. The expected seven-element object array keeps the application id, the actor instance, "ResPartner", ActionEvent.Modify and "ResPartnerEntity". Its last two slots come from Ids and Message over the case's partners. The comment in the contact save test, which explains how the message is put together, is extended to mention array order and the reversed example. That way it stays accurate for every case rather than only A and B.

I leave the null-actor and failure test alone. Its entities are not what it is about, and running it over more sets would only multiply identical log expectations. I also leave out an empty array. Nothing in these lines says what an interceptor should do with no entities: publish "ModifyResContact[]", skip publishing, or log an error. A test would have to invent that rule. Every new case above follows directly from the formats the existing comments already document. Each theory case still gets its own class instance, so `_bus` and `_log` start empty for every row, just as the comment on the fields describes.

@@ -25,18 +25,31 @@
         /// </summary>
         private readonly Guid _applicationId = Guid.NewGuid();
         private readonly RequestUser _actor = new RequestUser { UserId = Guid.NewGuid(), FullName = "Jane Doe", UserType = "Staff", GroupType = "Sales" };
-        private readonly ResContactEntity[] _contacts = { new ResContactEntity { Id = Guid.NewGuid(), Name = "A" }, new ResContactEntity { Id = Guid.NewGuid(), Name = "B" } };
-        private readonly ResPartnerEntity[] _partners = { new ResPartnerEntity { Id = Guid.NewGuid(), Name = "P" }, new ResPartnerEntity { Id = Guid.NewGuid(), Name = "Q" } };
+        private readonly ResContactEntity[] _contacts = Contacts("A", "B");
+        private readonly ResPartnerEntity[] _partners = Partners("P", "Q");
         private readonly RecordingBusPublisher _bus = new RecordingBusPublisher();
         private readonly List<string> _log = new List<string>();
 
         private RecordingLogger<T> Logger<T>() => new RecordingLogger<T>(_log);
+
         /// <summary>
-        /// Expected EntityIds: two Guids in default format joined by a comma with no space, in
-        /// array order.
+        /// Builds entities with fresh Ids and the given names, in the given order.
         /// </summary>
-        private string ContactIds => _contacts[0].Id + "," + _contacts[1].Id;
-        private string PartnerIds => _partners[0].Id + "," + _partners[1].Id;
+        private static ResContactEntity[] Contacts(params string[] names) => names.Select(name => new ResContactEntity { Id = Guid.NewGuid(), Name = name }).ToArray();
+        private static ResPartnerEntity[] Partners(params string[] names) => names.Select(name => new ResPartnerEntity { Id = Guid.NewGuid(), Name = name }).ToArray();
+
+        /// <summary>
+        /// Expected EntityIds: the Guids in default format joined by a comma with no space, in
+        /// array order; a single entity gives its Guid alone, with no comma.
+        /// </summary>
+        private static string Ids(ResContactEntity[] entities) => string.Join(",", entities.Select(entity => entity.Id));
+        private static string Ids(ResPartnerEntity[] entities) => string.Join(",", entities.Select(entity => entity.Id));
+
+        /// <summary>
+        /// Expected Message: the verb, the kind and the comma-joined names in brackets, so
+        /// "Modify", "ResContact" and "A,B" give "ModifyResContact[A,B]".
+        /// </summary>
+        private static string Message(string verb, string kind, string names) => verb + kind + "[" + names + "]";
 
         /// <summary>
         /// Shared check for the bus interceptors: kind fills ServiceName and ObjectName, and
@@ -54,45 +67,71 @@
             Assert.Empty(_log);
         }
 
-        [Fact]
-        public async Task ContactSavePublishesModify()
+        [Theory]
+        [InlineData("A,B")]
+        [InlineData("A")]
+        [InlineData("B,A")]
+        [InlineData("A,B,C")]
+        public async Task ContactSavePublishesModify(string names)
         {
-            await new BusPublisherLogResContactAfterSavedInterceptor(_bus, Logger<BusPublisherLogResContactAfterSavedInterceptor>()).Intercept(_applicationId, _contacts, _actor);
-            // The message is the action, the kind and the entity names in brackets: Modify,
-            // ResContact, A and B give "ModifyResContact[A,B]".
-            AssertPublished("ResContact", ActionEvent.Modify, ContactIds, "ModifyResContact[A,B]");
+            var contacts = Contacts(names.Split(','));
+            await new BusPublisherLogResContactAfterSavedInterceptor(_bus, Logger<BusPublisherLogResContactAfterSavedInterceptor>()).Intercept(_applicationId, contacts, _actor);
+            // The message is the action, the kind and the entity names in brackets, in array
+            // order: Modify, ResContact, A and B give "ModifyResContact[A,B]", while B then A
+            // give "ModifyResContact[B,A]".
+            AssertPublished("ResContact", ActionEvent.Modify, Ids(contacts), Message("Modify", "ResContact", names));
         }
 
-        [Fact]
-        public async Task ContactDeletePublishesDelete()
+        [Theory]
+        [InlineData("A,B")]
+        [InlineData("A")]
+        [InlineData("B,A")]
+        [InlineData("A,B,C")]
+        public async Task ContactDeletePublishesDelete(string names)
         {
-            await new BusPublisherLogResContactAfterDeletedInterceptor(_bus, Logger<BusPublisherLogResContactAfterDeletedInterceptor>()).Intercept(_applicationId, _contacts, _actor);
-            AssertPublished("ResContact", ActionEvent.Delete, ContactIds, "DeleteResContact[A,B]");
+            var contacts = Contacts(names.Split(','));
+            await new BusPublisherLogResContactAfterDeletedInterceptor(_bus, Logger<BusPublisherLogResContactAfterDeletedInterceptor>()).Intercept(_applicationId, contacts, _actor);
+            AssertPublished("ResContact", ActionEvent.Delete, Ids(contacts), Message("Delete", "ResContact", names));
         }
 
-        [Fact]
-        public async Task PartnerSavePublishesModify()
+        [Theory]
+        [InlineData("P,Q")]
+        [InlineData("P")]
+        [InlineData("Q,P")]
+        [InlineData("P,Q,R")]
+        public async Task PartnerSavePublishesModify(string names)
         {
-            await new BusPublisherLogRespartnerAfterSavedInterceptor(_bus, Logger<BusPublisherLogRespartnerAfterSavedInterceptor>()).Intercept(_applicationId, _partners, _actor);
-            AssertPublished("ResPartner", ActionEvent.Modify, PartnerIds, "ModifyResPartner[P,Q]");
+            var partners = Partners(names.Split(','));
+            await new BusPublisherLogRespartnerAfterSavedInterceptor(_bus, Logger<BusPublisherLogRespartnerAfterSavedInterceptor>()).Intercept(_applicationId, partners, _actor);
+            AssertPublished("ResPartner", ActionEvent.Modify, Ids(partners), Message("Modify", "ResPartner", names));
         }
 
-        [Fact]
-        public async Task PartnerSaveIsTrackedByTheLoggingService()
+        [Theory]
+        [InlineData("P,Q")]
+        [InlineData("P")]
+        [InlineData("Q,P")]
+        [InlineData("P,Q,R")]
+        public async Task PartnerSaveIsTrackedByTheLoggingService(string names)
         {
+            var partners = Partners(names.Split(','));
             var service = new RecordingLoggingService();
-            await new ServiceLogRespartnerAfterSavedInterceptor(service, Logger<ServiceLogRespartnerAfterSavedInterceptor>()).Intercept(_applicationId, _partners, _actor);
+            await new ServiceLogRespartnerAfterSavedInterceptor(service, Logger<ServiceLogRespartnerAfterSavedInterceptor>()).Intercept(_applicationId, partners, _actor);
             // The recorder stores seven values and leaves out the timestamp; the actor matches by
             // reference because it is the same instance passed in.
-            Assert.Equal(new object[] { _applicationId, _actor, "ResPartner", ActionEvent.Modify, "ResPartnerEntity", PartnerIds, "ModifyResPartner[P,Q]" }, Assert.Single(service.Events));
+            Assert.Equal(new object[] { _applicationId, _actor, "ResPartner", ActionEvent.Modify, "ResPartnerEntity", Ids(partners), Message("Modify", "ResPartner", names) }, Assert.Single(service.Events));
             Assert.Empty(_log);
         }
 
-        [Fact]
-        public async Task PartnerDeletePublishesDelete()
+        [Theory]
+        [InlineData("P,Q")]
+        [InlineData("P")]
+        [InlineData("Q,P")]
+        [InlineData("P,Q,R")]
+        public async Task PartnerDeletePublishesDelete(string names)
         {
-            await new BusPublisherLogRespartnerAfterDeletedInterceptor(_bus, Logger<BusPublisherLogRespartnerAfterDeletedInterceptor>()).Intercept(_applicationId, _partners, _actor);
-            AssertPublished("ResPartner", ActionEvent.Delete, PartnerIds, "DeleteResPartner[P,Q]");
+            var partners = Partners(names.Split(','));
+            await new BusPublisherLogRespartnerAfterDeletedInterceptor(_bus, Logger<BusPublisherLogRespartnerAfterDeletedInterceptor>()).Intercept(_applicationId, partners, _actor);
+            AssertPublished("ResPartner", ActionEvent.Delete, Ids(partners), Message("Delete", "ResPartner", names));
         }
 
         [Fact]
